The site menus are rebuilt by overwriting the text between fixed HTML markers in index.html, include/header.shtml, the chapter *_frame.html files and css/frame.css. If a template lacks a marker, because it was edited by hand or uses slightly different spacing or attributes, nothing is replaced. The file is still rewritten unchanged, and the user gets no sign that the menu on disk no longer matches the tree.

When a marker region is missing, the user should get a warning naming the file and the markers. That file should then be left untouched instead of being rewritten for nothing.

UpdateIndex, UpdateFrameFile and UpdateCssFile all follow one pattern. Each reads a template file completely, runs Regex.Replace with a lookbehind for a start marker and a lookahead for an end marker, and truncates and rewrites the file with whatever text comes out. The markers are fixed strings: "<ul>" and "</ul>" for index.html, "<div id=\"fnav\">" and "</div>" for the header, "<div  id=\"leftnav\">" with two spaces for the frame file, and "li.li_normal { width:" or "li.li_action { width:" followed by ";" for the stylesheet.

Regex.Replace does not report whether it matched. When the marker text differs even slightly, the pattern finds nothing and returns the input unchanged, and each method still opens the file with FileMode.Create and writes it back. The frame-file comment says this outright: otherwise nothing is replaced and the file is rewritten unchanged. From the user's side, a node was deleted or moved, the tree looks right, and the published page quietly keeps the old menu.

This is a real gap for this file's job because the templates are plain HTML and CSS that people open and edit. The frame marker is fragile in particular: a single space between div and id, which many editors normalise to, is enough to turn off menu regeneration for that chapter for good. The same goes for an index.html whose list carries an attribute. "<ul class=\"menu\">" does not contain the literal "<ul>", so the lookbehind never fires.

What I want is a check per marker pair before the replacement, a warning that names the file and both markers when the region is absent, and no rewrite of that file in that case. Skipping the rewrite matters beyond tidiness. The writer is created with Encoding.GetEncoding("utf-8"), which probably emits a byte order mark, so rewriting an untouched file can still change its bytes and its timestamp. It also makes the warning honest: the file really was not updated.

I plan two small private helpers next to the delete handler. One builds exactly the same lookbehind/lookahead pattern the methods already use and calls Regex.IsMatch on the content. The other shows the warning. Sharing the pattern construction matters. If the check built its pattern differently from the replacement, for example by escaping the markers with Regex.Escape, the two could disagree, for instance on "li.li_normal { width:", where the dot is a wildcard in the replacement today. Building the pattern the same way keeps "found" meaning exactly "Replace will change something here".

I considered having each Update method return a bool so that SiteDeleteNode could collect the results and show one combined message. That would touch the delete flow in several branches, and UpdateIndex and UpdateFrameFile are also called from the node-editing code, where the result would be dropped. A warning raised inside each method covers every caller without changing any signature. UpdateIndex() and UpdateFrameFile(node) keep their void shape, so the existing call sites compile and behave as before whenever the markers are present.

I also considered comparing the text before and after Regex.Replace to detect "no change". That gives the wrong answer when the menu simply has not changed, for example when a node is moved and then moved back, or when the CSS width comes out the same. In that case a perfectly good template would trigger a warning. Testing for the presence of the region is the right question.

In UpdateIndex the two files are independent. If index.html lacks its list, the user is warned and index.html is left alone, but header.shtml is still processed and rewritten when its fnav div is there, and the reverse case works the same way. I record the flag before calling Replace and keep the existing Replace, Close and write sequence. Only the write moves into an if with an else that warns, so the read handles are still closed before any message box appears.

UpdateCssFile has two marker pairs in one file. The li_action check runs on the text after the li_normal replacement, but that replacement only changes the width value after the li_normal marker, so the li_action marker is unaffected. Each missing pair gets its own warning. The file is rewritten when at least one pair was found, so a stylesheet that only defines li_normal still gets its width updated, as it does today. Only when neither rule exists is frame.css left untouched. The DivideByZeroException for an empty first node stays where it is, since that is a separate matter.

For UpdateFrameFile the comment about the two spaces needs mending: it must now say that the user is warned and the file is not rewritten. The comment about the lazy match ending at the first "</div>" stays true.

Edge cases follow from the pattern. If the start marker is present but no end marker follows it, IsMatch is false, which is correct because Replace would do nothing either, so the message names both markers rather than only the start one. If the file contains several "<ul>…</ul>" spans, the check succeeds on the first one and Replace still rewrites all of them, as before. A missing file still throws FileNotFoundException from FileMode.Open. That is existing behaviour, and this feature is about files that exist but have lost their markers.

Take an example. A frame file contains "<div id=\"leftnav\"><ul id=\"Tree2\">…</ul></div>" with one space. Today UpdateFrameFile builds the new list, Replace finds no "<div  id=\"leftnav\">" and returns the text as it was, and the file is truncated and written back with identical content apart from a possible BOM. The deleted section's link stays in the chapter menu. After the change, HasMarkedRegion returns false, the file is not opened for writing, and a message names the frame file path and the two markers. An intact frame file with the two-space marker gives the same output as today.

A second example: index.html contains "<ul>" and "</ul>", but header.shtml has "<div id='fnav'>" with single quotes. Today both files are rewritten and only index.html changes. After the change index.html is rewritten exactly as before, header.shtml is left alone, and one warning names header.shtml with the fnav markers.

A test should pin down four cases. The output is byte-identical to today's when all markers are present. A file without its region is not rewritten and one warning is raised for it. In UpdateIndex one file missing its markers does not stop the other from being updated. And in UpdateCssFile one present rule is enough for the file to be written, with a warning for the other.

@@ -129,18 +129,28 @@
             // them. The lazy *? stops at the first </ul> after a <ul>, and Regex.Replace does this
             // for every <ul>…</ul> span in the file. [.\s\S] matches any character, including line
             // breaks.
+            // Without a <ul>…</ul> span the list cannot be written, so index.html is left
+            // untouched and the user is told which markers are missing.
+            bool bIndexMarked = HasMarkedRegion(rs12, st1, st2);
             rs12 = Regex.Replace(rs12, @"(?<=(" + st1 + "))[.\\s\\S]*?(?=(" + st2 + "))", stLeft.ToString());
             sr.Close();
             fileStream.Close();
-            // FileMode.Create truncates the existing file, so the whole rewritten text replaces
-            // the old content.
-            FileStream file = new FileStream(indexpath, FileMode.Create, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(file, Encoding.GetEncoding("utf-8"));
-            sw.Write(rs12);
-            sw.Flush();
-            sw.Close();
-            sw.Dispose();
-            file.Dispose();
+            if (bIndexMarked)
+            {
+                // FileMode.Create truncates the existing file, so the whole rewritten text replaces
+                // the old content.
+                FileStream file = new FileStream(indexpath, FileMode.Create, FileAccess.Write);
+                StreamWriter sw = new StreamWriter(file, Encoding.GetEncoding("utf-8"));
+                sw.Write(rs12);
+                sw.Flush();
+                sw.Close();
+                sw.Dispose();
+                file.Dispose();
+            }
+            else
+            {
+                WarnMissingMarker(indexpath, st1, st2);
+            }
 
             //2更新网站编辑模板
             String modelpath = Program.currentSitePath + "\\include\\header.shtml";
@@ -153,16 +163,26 @@
             String st4 = "</div>";
             // Everything between <div id="fnav"> and the first following </div> is replaced,
             // including the old list. For this reason the new items are wrapped in a fresh <ul>.
+            // The header is checked on its own, so a missing fnav div does not keep index.html
+            // from being updated, and the reverse.
+            bool bHeaderMarked = HasMarkedRegion(rs123, st3, st4);
             rs123 = Regex.Replace(rs123, @"(?<=(" + st3 + "))[.\\s\\S]*?(?=(" + st4 + "))", "\r\n<ul>" + stRight.ToString() + "\r\n</ul>\r\n");
             sr2.Close();
             fileStream2.Close();
-            FileStream file2 = new FileStream(modelpath, FileMode.Create, FileAccess.Write);
-            StreamWriter sw2 = new StreamWriter(file2, Encoding.GetEncoding("utf-8"));
-            sw2.Write(rs123);
-            sw2.Flush();
-            sw2.Close();
-            sw2.Dispose();
-            file2.Dispose();
+            if (bHeaderMarked)
+            {
+                FileStream file2 = new FileStream(modelpath, FileMode.Create, FileAccess.Write);
+                StreamWriter sw2 = new StreamWriter(file2, Encoding.GetEncoding("utf-8"));
+                sw2.Write(rs123);
+                sw2.Flush();
+                sw2.Close();
+                sw2.Dispose();
+                file2.Dispose();
+            }
+            else
+            {
+                WarnMissingMarker(modelpath, st3, st4);
+            }
         }
         /// <summary>
         /// 更新章节文件
@@ -246,22 +266,30 @@
             StreamReader sr = new StreamReader(fileStream, Encoding.GetEncoding("utf-8"));
             String rs12 = sr.ReadToEnd();
             // The marker has two spaces between div and id and must match the file text exactly.
-            // Otherwise nothing is replaced and the file is rewritten unchanged.
+            // Otherwise the user is warned and the frame file is not rewritten.
             String st1 = "<div  id=\"leftnav\">";
             String st2 = "</div>";
             String s2 = st.ToString();
+            bool bFrameMarked = HasMarkedRegion(rs12, st1, st2);
             // The lazy match ends at the first </div> after the marker. The generated list
             // contains no </div>, so a later call finds the same span again.
             rs12 = Regex.Replace(rs12, @"(?<=(" + st1 + "))[.\\s\\S]*?(?=(" + st2 + "))", s2);
             sr.Close();
             fileStream.Close();
-            FileStream file = new FileStream(sFrameHtmlPath, FileMode.Create, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(file, Encoding.GetEncoding("utf-8"));
-            sw.Write(rs12);
-            sw.Flush();
-            sw.Close();
-            sw.Dispose();
-            file.Dispose();
+            if (bFrameMarked)
+            {
+                FileStream file = new FileStream(sFrameHtmlPath, FileMode.Create, FileAccess.Write);
+                StreamWriter sw = new StreamWriter(file, Encoding.GetEncoding("utf-8"));
+                sw.Write(rs12);
+                sw.Flush();
+                sw.Close();
+                sw.Dispose();
+                file.Dispose();
+            }
+            else
+            {
+                WarnMissingMarker(sFrameHtmlPath, st1, st2);
+            }
         }
         private void UpdateCssFile()
         {
@@ -279,24 +307,61 @@
             string rs1 = sr1.ReadToEnd();
             String s1 = "li.li_normal { width:";
             String s2 = ";";
+            bool bNormalMarked = HasMarkedRegion(rs1, s1, s2);
             // The text between "li.li_normal { width:" and the next ";" is replaced, so " 120px"
             // becomes "145px". The marker, including its single spaces, must match frame.css
-            // exactly for any change to happen.
+            // exactly for any change to happen; otherwise the user is warned.
             rs1 = Regex.Replace(rs1, @"(?<=(" + s1 + "))[.\\s\\S]*?(?=(" + s2 + "))", w.ToString() + "px");
             String s3 = "li.li_action { width:";
             String s4 = ";";
+            bool bActionMarked = HasMarkedRegion(rs1, s3, s4);
             // li_action gets the same width, so the highlighted first menu entry is as wide as the
             // others.
             rs1 = Regex.Replace(rs1, @"(?<=(" + s3 + "))[.\\s\\S]*?(?=(" + s4 + "))", w.ToString() + "px");
             sr1.Close();
             fileStream1.Close();
-            FileStream file1 = new FileStream(cssFile1, FileMode.Create, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(file1, Encoding.GetEncoding("utf-8"));
-            sw.Write(rs1);
-            sw.Flush();
-            sw.Close();
-            sw.Dispose();
-            file1.Dispose();
+            if (!bNormalMarked)
+            {
+                WarnMissingMarker(cssFile1, s1, s2);
+            }
+            if (!bActionMarked)
+            {
+                WarnMissingMarker(cssFile1, s3, s4);
+            }
+            // frame.css is rewritten when at least one of the two width rules was found.
+            if (bNormalMarked || bActionMarked)
+            {
+                FileStream file1 = new FileStream(cssFile1, FileMode.Create, FileAccess.Write);
+                StreamWriter sw = new StreamWriter(file1, Encoding.GetEncoding("utf-8"));
+                sw.Write(rs1);
+                sw.Flush();
+                sw.Close();
+                sw.Dispose();
+                file1.Dispose();
+            }
+        }
+        /// <summary>
+        /// 判断文件内容中是否存在起止标记之间的可替换区域
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="startMarker"></param>
+        /// <param name="endMarker"></param>
+        /// <returns></returns>
+        private bool HasMarkedRegion(string content, string startMarker, string endMarker)
+        {
+            // The pattern is built exactly like the replacements in the Update methods, so a
+            // match here means Regex.Replace will change the same span.
+            return Regex.IsMatch(content, @"(?<=(" + startMarker + "))[.\\s\\S]*?(?=(" + endMarker + "))");
+        }
+        /// <summary>
+        /// 提示模板文件中缺少标记，对应内容未更新
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="startMarker"></param>
+        /// <param name="endMarker"></param>
+        private void WarnMissingMarker(string filePath, string startMarker, string endMarker)
+        {
+            MessageBox.Show("文件“" + filePath + "”中未找到 " + startMarker + " 与 " + endMarker + " 之间的内容，对应部分未更新，请检查模板文件！", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         private void AppCommandDeleteNode_Executed(object sender, EventArgs e)
         {
